A translation file that lacks a key, or has a blank value for it, makes the lookup throw even when another file in the culture's fallback order has usable text. One untranslated string in the Chinese file can therefore break a narration that English could have covered. A lookup should use the first non-blank text in the existing fallback order and fail only when no file has any. The chosen culture must still be reported once, and a damaged chosen file must still stop loading. A damaged fallback file must not stop loading, but should be reported through the diagnostic callback.

Fallback currently works per file and never per key. `Load` walks the candidate cultures, skips files that don't exist, and returns a catalog built from the first one it finds. After that, `Get` has a single dictionary to consult. If the key is absent there, or its value is empty or whitespace, it throws `KeyNotFoundException`. The English file may hold good text for that key, but by then nothing has read it.

Take a directory where `zh-Hans.json` contains only `hello` and `en-US.json` contains `hello` plus `logging.enabled` with the value "Logging on". With `zh-Hans` requested, `Get("logging.enabled")` throws today with the message `LOCALIZATION_KEY_UNAVAILABLE:logging.enabled`. With key-level fallback it returns "Logging on", while `Get("hello")` still gives the Chinese text because the chosen file is asked first. The plugin asks for exactly that key and passes the result to speech, and the modules and text readers use `Get` for labels and hints. An exception there costs a player who relies on speech far more than one sentence in the wrong language.

The natural place for the remedy is the catalog itself. Callers could catch the exception, but each would need its own idea of what to say instead, and none of them knows the culture order. `Load` already knows it, so I let it keep going after the first hit and collect the dictionaries in priority order. `Get` then walks that list and returns the first value that isn't blank. The existing throw moves behind the loop with its message unchanged, so a key that no file supplies still fails loudly.

I considered merging everything into one dictionary, with later files filling gaps. It would work, but the merge must treat a blank value as a gap too, or an empty Chinese entry would hide the English one. Keeping the dictionaries separate leaves the blank check in `Get`, where it already lives, and leaves the file contents untouched. The list holds at most three entries, going by the order traced for `zh-TW`, so the extra lookups are negligible.

I also don't want to add only English as a second source. The traced order for `zh-TW` is `zh-TW`, `zh-Hans`, `en-US`. If a `zh-TW.json` has "  " for `hello` and `zh-Hans.json` has "你好", the right answer is the Simplified Chinese text, not the English. Today that lookup throws. Following the whole candidate order gives "你好", and it needs no new rule about which cultures are related.

Reading more files brings a risk that doesn't exist now. At present a damaged `en-US.json` is harmless to someone whose `zh-Hans.json` is fine, because `Load` returns before touching it. If the later files were read with the same strictness, that person would suddenly fail at startup over a file they hardly need. So a fallback that can't be read, isn't valid JSON, or holds only the literal `null` is left out, and `Load` carries on with what it has.

Leaving it out silently would be poor, since the symptom would only be a missing key much later. The diagnostic callback is already there, so it receives `LOCALIZATION_FALLBACK_UNREADABLE:` followed by the culture name. I catch only the exceptions that reading and deserializing can reasonably raise: `JsonException`, `InvalidDataException`, `IOException` and `UnauthorizedAccessException`. The callback runs in the handler, outside the guarded block, so an exception from the callback itself isn't swallowed.

The chosen file keeps its strictness. It is read outside the `try`, so invalid JSON still leaves `Load` as the deserializer's exception, and a `null` document still raises `InvalidDataException` with `LOCALIZATION_FILE_EMPTY:` and the culture. `LOCALIZATION_SELECTED:` is sent only after that read succeeds, as now, and only for the first existing file. With healthy files the callback therefore gets the same single message as before. Since both paths need the same read and null check, I put those in a small private helper, `ReadStrings`.

When no candidate exists at all, the list stays empty and control reaches the same `FileNotFoundException`. When `en-US` is requested, its file is the only one collected, so lookups behave as they do now. Several comments speak of a single file, or say invalid JSON is never skipped. Those have to be corrected along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down a key missing from the chosen file but present in English, a whitespace value falling through to the next file, and the `zh-TW` case preferring `zh-Hans` over English. A key absent everywhere must still throw. Two further cases guard the loading side: a broken English file beside a good Chinese one loads and reports the fallback, while a broken Chinese file requested directly still throws. If an existing test expects an incomplete translation to throw although English has the key, its expectation has to change; I still have to check that.

@@ -2,8 +2,8 @@
  * Picks one JSON translation file for a requested culture and serves its strings by key for the
  * life of the catalog. Load goes through the culture names from GetCandidateCultureNames in order.
  * It takes the first file that exists, reports the chosen culture through the diagnostic callback,
- * and wraps the deserialized dictionary in a catalog. Get then looks keys up in that dictionary
- * and throws instead of returning blank text.
+ * and keeps any later files as fallbacks. Get looks a key up in the chosen file, then in the
+ * fallbacks, and throws when none of them has text for it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,19 +19,20 @@
     private const string SimplifiedChineseCultureName = "zh-Hans";
 
     /// <summary>
-    /// Set once by the constructor from the single selected file, so a catalog never switches
-    /// culture after Load.
+    /// Set once by the constructor: the selected file's strings first, then those of the readable
+    /// fallback files, so the lookup order never changes after Load.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _strings;
+    private readonly IReadOnlyList<IReadOnlyDictionary<string, string>> _stringsByPriority;
 
-    private LocalizationCatalog(IReadOnlyDictionary<string, string> strings)
+    private LocalizationCatalog(IReadOnlyList<IReadOnlyDictionary<string, string>> stringsByPriority)
     {
-        _strings = strings;
+        _stringsByPriority = stringsByPriority;
     }
 
     /// <summary>
     /// Resolves the requested culture to the first available translation file,
     /// falling back to Simplified Chinese for Chinese cultures and then to English.
+    /// Later files in that order supply only the texts that the earlier ones lack.
     /// </summary>
     public static LocalizationCatalog Load(
         string directory,
@@ -42,22 +43,34 @@
         ArgumentNullException.ThrowIfNull(requestedCulture);
         ArgumentNullException.ThrowIfNull(diagnostic);
 
+        var stringsByPriority = new List<IReadOnlyDictionary<string, string>>();
         foreach (string cultureName in GetCandidateCultureNames(requestedCulture))
         {
             string path = Path.Combine(directory, cultureName + ".json");
-            // Missing files are skipped so the next candidate is tried. A file that exists but
-            // holds invalid JSON is not skipped, because the deserializer's exception leaves Load.
+            // Missing files are skipped so the next candidate is tried.
             if (!File.Exists(path)) continue;
 
-            Dictionary<string, string>? values = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(path));
-            // A file whose whole content is the JSON literal null deserializes to null. That ends
-            // the search with an error instead of falling through to the next culture.
-            if (values is null)
-                throw new InvalidDataException("LOCALIZATION_FILE_EMPTY:" + cultureName);
-            diagnostic("LOCALIZATION_SELECTED:" + cultureName);
-            return new LocalizationCatalog(values);
+            // The first existing file is the selected one. If it is damaged, the exception
+            // leaves Load.
+            if (stringsByPriority.Count == 0)
+            {
+                stringsByPriority.Add(ReadStrings(path, cultureName));
+                diagnostic("LOCALIZATION_SELECTED:" + cultureName);
+                continue;
+            }
+
+            // A damaged fallback is reported and left out, because the selected file is usable.
+            try
+            {
+                stringsByPriority.Add(ReadStrings(path, cultureName));
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidDataException
+                or IOException or UnauthorizedAccessException)
+            {
+                diagnostic("LOCALIZATION_FALLBACK_UNREADABLE:" + cultureName);
+            }
         }
+        if (stringsByPriority.Count > 0) return new LocalizationCatalog(stringsByPriority);
 
         // Reached only when no candidate file exists, for example when neither the requested
         // culture's file nor en-US.json is in the directory.
@@ -67,11 +80,22 @@
     public string Get(string key)
     {
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("key");
-        // A key mapped to an empty or whitespace-only value counts as missing, so callers never
-        // receive blank text.
-        if (!_strings.TryGetValue(key, out string? value) || string.IsNullOrWhiteSpace(value))
-            throw new KeyNotFoundException("LOCALIZATION_KEY_UNAVAILABLE:" + key);
-        return value;
+        // A key mapped to an empty or whitespace-only value counts as missing, so the next file is
+        // asked and callers never receive blank text.
+        foreach (IReadOnlyDictionary<string, string> strings in _stringsByPriority)
+        {
+            if (strings.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        throw new KeyNotFoundException("LOCALIZATION_KEY_UNAVAILABLE:" + key);
+    }
+
+    private static Dictionary<string, string> ReadStrings(string path, string cultureName)
+    {
+        // A file whose whole content is the JSON literal null deserializes to null, which is an
+        // error and not an empty dictionary.
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
+            ?? throw new InvalidDataException("LOCALIZATION_FILE_EMPTY:" + cultureName);
     }
 
     private static IEnumerable<string> GetCandidateCultureNames(CultureInfo culture)
